When a report author changes a data grid's type, table, free-query setting or column list, the figure around the grid keeps its old width, so the new columns are squeezed or leave a gap. The figure only follows the table when a single column width is edited. Even then, columns without a pixel width add almost nothing to the total.

The figure should follow the table after those changes too, and columns without a pixel width should get a reasonable share. Tables with only pixel columns must get today's width, and without any pixel column the figure should keep its width.

The width of the figure around a data grid is computed in one place, the dgcWidth branch. That branch sums the Width.Value of every column, adds the left and right border thickness of the table and of the figure, and sets the figure to 1.02 times the result. It runs only when the property name is exactly dgcWidth, which probably means that the user edited the width of one column.

The branch for Type, Table and IsFreeQuery changes the grid much more. It calls UpdateColumns on the grid configuration, then StoreTableForGrid, and then raises the Config change. Nothing in it touches the figure. A Columns change does even less, because the comment there says that it only marks the document dirty. After any of these four changes the table can have a different set of columns while the figure keeps the width that suited the old set.

An example shows the effect. Take columns of 100 and 150, table borders of 1 on each side and figure borders of 2 on each side. The last dgcWidth edit gave a sum of 256 and a figure of 261.12. The user now switches Table, and the rebuilt table has columns of 100, 150 and 200. Under the present lines the figure stays at 261.12, although the columns alone need 450. It should be 456 times 1.02, which is 465.12.

The calculation also has a gap of its own, which matters more once it runs on freshly rebuilt tables. Width is a GridLength, and its Value is a pixel count only when the length is absolute. For an Auto length Value returns 1, and for a star length it returns the weight. Auto is also the default width of a TableColumn, so a column that nobody has sized is counted as a single pixel. With columns of 100, Auto and 150 and the same borders, the present sum is 257 and the figure becomes 262.14, which leaves practically no room for the middle column.

I therefore want one method, FitFigureToTable, that holds the calculation and is called from each place where the columns change. Copying the sum into the configuration branch would be shorter, but the 1.02 factor and the border terms would then exist twice and could drift apart. The dgcWidth branch becomes a plain call to this method.

For columns without a pixel width I use the average of the pixel columns. I considered multiplying that average by the star weight, but weights are only relative to each other: a pair written as 30* and 70* would produce an enormous figure. If the weights are scaled so that their mean is 1, the star columns together take the average times their number, whatever the individual weights are. One average per unsized column therefore gives the same total with less code. In the example with 100, Auto and 150, the unsized column counts as 125, the sum is 381, and the figure becomes 388.62.

If no column has a pixel width, there is no average to work from. A guessed constant would be arbitrary, so the method returns and the figure keeps the width it has. The same happens for a table whose Columns collection is empty, which the present code would shrink to little more than its borders. A pixel column of width 0 still counts as a sized column and pulls the average down. I accept that, because excluding it would need a second rule for tables where every column is 0.

StoreTableForGrid already builds the new table and puts it in DicDataGrids when the grid's name is a key there. The figure should fit exactly that table, so I let the method return it. Reading the grid's Table property afterwards would rest on an assumption about what CreateTable does to the grid, and calling CreateTable once more would be wasted work. The method returns null when no grid is selected. It is private, and a call that ignores the result still compiles.

In the configuration branch, Type, Table and IsFreeQuery currently lead to two identical blocks, each calling UpdateColumns when _this is not null. I fold them into one flag, which then also decides whether the figure is fitted. Other property names in that branch still store the table and raise Config without resizing anything. Fitting comes before SetChanged, so whoever reacts to Config already finds the new width. A Columns change gets its own branch, which fits the figure to the grid's current table and still does not raise Config. UpdateColumns probably raises a Columns notification itself; if so, the figure is fitted an extra time, and the fit to the stored table still comes last.

The new callers can reach the calculation in states that a column-width edit probably never meets, for example a grid that has no figure yet. FitFigureToTable therefore returns early when the table or the figure is null. A side effect is that a dgcWidth change on a grid without a table now does nothing, where the present code would throw on table.Columns. I leave the rest of that branch alone, including the fact that it does not set IsDirty itself, since that is a separate question.

Two comments need to follow the behaviour. The header says that only column-width changes resize the figure, and the comment in the configuration branch says that a Columns change only marks the document dirty. Neither would be true any longer. The worked example with 100 and 150 moves along with the calculation and gains the Auto case.

A test should pin the pixel-only case first: columns of 100 and 150 with the borders above must still give 261.12. It should then cover 100, Auto and 150 giving 388.62, a table with only Auto columns leaving the width untouched, and a Table change from the grid configuration resizing the figure to the stored table. One more case should confirm that a Columns change resizes the figure without raising Config.

@@ -4,7 +4,8 @@
  * then either recolors header or body cells or refreshes the column list. In that last case it
  * also stores the rebuilt table in the document's grid dictionary and raises a Config change.
  * Alignment and column-width changes take their own paths, which reposition the grid's figure or
- * resize it from the summed column widths.
+ * resize it from the summed column widths. When the grid configuration changes the set of columns,
+ * the figure is resized in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -99,23 +100,25 @@
 				else if (e.PropertyName != "Columns")
 				{
 					// Every remaining property name except Columns ends by storing the table and
-					// raising a Config change; a Columns change only marks the document dirty.
-					if (e.PropertyName == "Type" || e.PropertyName == "Table")
-					{
-						if(_this != null)
-						{
-							_this.UpdateColumns();
-						}
-					}
-					else if (e.PropertyName == "IsFreeQuery")
-					{
-						if(_this != null)
-						{
-							_this.UpdateColumns();
-						}
-					}
-					StoreTableForGrid();
+					// raising a Config change.
+					bool columnsRebuilt = _this != null &&
+						(e.PropertyName == "Type" || e.PropertyName == "Table" || e.PropertyName == "IsFreeQuery");
+					if(columnsRebuilt)
+					{
+						_this.UpdateColumns();
+					}
+					Table storedTable = StoreTableForGrid();
+					if(columnsRebuilt)
+					{
+						// The new set of columns rarely needs the same width as the old one.
+						FitFigureToTable(storedTable);
+					}
 					SetChanged("Config");
+				}
+				else if(_this != null)
+				{
+					// A Columns change resizes the figure but raises no Config change.
+					FitFigureToTable(_selectedDataGrid.Table);
 				}
 				// The document is marked dirty for every change from the listed editors, Columns
 				// included.
@@ -128,15 +131,7 @@
 			}
 			else if (e.PropertyName == "dgcWidth")
 			{
-				// table width
-				Table table = _selectedDataGrid.Table;
-				// With columns of 100 and 150, table borders of 1 and 1 and figure borders of 2
-				// and 2, the sum is 256, and the figure gets 256 × 1.02 = 261.12.
-				double x = table.Columns.Sum(_x => _x.Width.Value);
-				double width = x + table.BorderThickness.Left + table.BorderThickness.Right +
-				               _selectedDataGrid._figure.BorderThickness.Left +
-				               _selectedDataGrid._figure.BorderThickness.Right;
-				_selectedDataGrid._figure.Width = new FigureLength(width * 1.02);
+				FitFigureToTable(_selectedDataGrid.Table);
 			}
 		}
 
@@ -145,6 +140,35 @@
 			// Without a selected grid this does nothing; otherwise the grid aligns its own figure.
 			if(_selectedDataGrid != null)
 				_selectedDataGrid.SetAlign(_selectedDataGrid._figure);
+		}
+
+		/// <summary>
+		/// Resize the figure of the selected DataGrid to the width of a table
+		/// </summary>
+		/// <param name="table">table the figure has to hold</param>
+		private void FitFigureToTable(Table table)
+		{
+			if(table == null || _selectedDataGrid._figure == null)
+				return;
+
+			// Only an absolute width is a number of pixels: Value is 1 for an Auto column and the
+			// weight for a star column.
+			var sized = table.Columns.Where(_x => _x.Width.IsAbsolute).ToList();
+			// Without any pixel width there is nothing to measure, so the figure keeps its width.
+			if(sized.Count == 0)
+				return;
+
+			// Every other column counts as wide as the average pixel column.
+			double x = sized.Sum(_x => _x.Width.Value);
+			x += x / sized.Count * (table.Columns.Count - sized.Count);
+
+			// With columns of 100 and 150, table borders of 1 and 1 and figure borders of 2
+			// and 2, the sum is 256, and the figure gets 256 × 1.02 = 261.12. An additional Auto
+			// column counts as 125, which gives 381 × 1.02 = 388.62.
+			double width = x + table.BorderThickness.Left + table.BorderThickness.Right +
+			               _selectedDataGrid._figure.BorderThickness.Left +
+			               _selectedDataGrid._figure.BorderThickness.Right;
+			_selectedDataGrid._figure.Width = new FigureLength(width * 1.02);
 		}
 
 		/// <summary>
@@ -182,7 +206,8 @@
 		/// <summary>
 		/// Edit config of selected DataGrid
 		/// </summary>
-		private void StoreTableForGrid()
+		/// <returns>the rebuilt table, or null when no DataGrid is selected</returns>
+		private Table StoreTableForGrid()
 		{
 			if(_selectedDataGrid != null)
 			{
@@ -193,7 +218,9 @@
 				{
 					this.reportDocument.DicDataGrids[_selectedDataGrid.Name] = table;
 				}
-			}
+				return table;
+			}
+			return null;
 		}
 	}
 }
